The group details grid tells clients only whether a group is active overall. One combined activity type covers SharePoint, Exchange, Yammer and Teams, and the details behind it are kept out of the JSON. An administrator reviewing a group therefore cannot see which workload keeps it alive, which matters when deciding whether to archive it.

Please let clients know, for each of the four workloads, whether it counts as active, and add an export column that lists the active workloads by name. The combined activity type must keep its present meaning, and the raw activity data and keep-until date should stay hidden.

ActivityType is the only activity information a client gets from this row. Its getter takes the IsActive value of the SharePoint, Exchange, Yammer and Teams activities, folds the four through BoolUtils.Any and hands the result to ActivityUtils.GetActivityTypeEnumValue along with KeepUntilDate. The fold is where the detail disappears. The row knows the state of each workload, but whoever reads the JSON gets one enum value that cannot be taken apart again.

Take a group where only Exchange and Teams are active, and another where only SharePoint is. In both cases BoolUtils.Any is given at least one true value, so with the same KeepUntilDate both rows carry the same ActivityType. For someone deciding whether to archive, these are different groups: one has a live mailbox and live conversations, the other has only a site in use. The information is already in the model and only needs a way out.

The simplest idea is to stop ignoring the activity properties, but I do not want that. The file header states that per-workload activity is deliberately hidden from JSON and TypeScript, and lifting that would publish the whole ActivityDateTime shape, with whatever it carries besides IsActive. The request is only about active or not, so I expose exactly that: four get-only booleans, IsSharePointActive, IsExchangeActive, IsYammerActive and IsTeamsActive. They follow the same form as IsCurrentUserOwner, which sits just above them, and a client can bind an icon or a filter to each without parsing text.

For the export, four separate true or false columns would be wide and awkward to read, so one text column suits it better. ActiveWorkloads joins the names with a comma and a space, always in the order SharePoint, Exchange, Yammer, Teams, which is the order the existing getter uses. I put it at position 9, right after CreatedOn at position 8, with an export-only definition. The header already describes the connected site as having an export-only string, so the pattern is known to this grid. Whether another column inherited from the base row also claims position 9 still has to be checked, though the connected site shows that a position can be shared.

I considered publishing the names as a collection, as PermissionsReviewActions does. The model is the destination of an AutoMapper map from UnifiedGroupData, and that makes me cautious: as far as I know, AutoMapper treats a get-only collection property as something it may fill, so configuration validation could start complaining about an unmapped member. Get-only booleans and a get-only string are not write targets, so the map probably needs no change. The list of names therefore stays inside a private iterator, getActiveWorkloads, and only the joined string is public.

ActivityType should read the new flags rather than go back to the activity objects. If the combined value and the separate flags each had their own reading of what active means, a later adjustment to one could leave a row that says active overall while every workload says no. With the flags as the single input, that contradiction cannot arise from this class. The call to GetActivityTypeEnumValue keeps its shape, with the same four inputs in the same order and the same KeepUntilDate, so the combined result stays what it is.

Each flag compares IsActive with true. It is most likely a plain boolean, and then the comparison changes nothing. If it turns out to be nullable, an unknown state becomes false, which is the right reading for a flag that claims a workload is active. In that case I would confirm that BoolUtils.Any also treats null as not active, since it will now receive false instead.

With the first example, where Exchange and Teams are active, the row today serializes ActivityType and nothing about its sources. Afterwards it also has IsSharePointActive false, IsExchangeActive true, IsYammerActive false and IsTeamsActive true, and ActiveWorkloads is "Exchange, Teams". For a group with no active workload all four flags are false and the text is an empty string, because joining an empty sequence gives that. An empty cell is clearer in an export than an invented word for nothing.

One behaviour deserves a check outside this class. The flags dereference the activity objects just as ActivityType does, so a row that serializes today has them available. The export is a slightly different path: it probably reads only properties with a column definition, and it now reaches the activities through ActiveWorkloads. The mapping most likely always fills them, but I want to confirm that before relying on it.

Tests should pin the flags one at a time, with a single workload active in each case, so that a swapped property is caught. Another case with Exchange and Teams active should assert the exact joined text and its order, and one with none active should assert the empty string. A serialization test should show the flags present while the activity objects and KeepUntilDate remain absent. Finally, ActivityType should be compared across one active, several active and none active, with and without a KeepUntilDate. The header and the ActivityType summary also need rewording, since ActivityType is no longer the only thing exposed.

@@ -2,8 +2,9 @@
  * Row model for a group details grid, combining display columns with state, lifecycle and review
  * data about the group's connected site. The connected site appears twice at position 3: as an
  * export-only plain string and as a non-printable drill link keyed by ConnectedSiteDatabaseId.
- * Per-workload activity and the keep-until date are hidden from JSON and TypeScript; only the
- * combined ActivityType derived from them is exposed.
+ * The per-workload activity objects and the keep-until date are hidden from JSON and TypeScript.
+ * Exposed instead are the combined ActivityType, one active flag per workload, and
+ * ActiveWorkloads, an export-only column that lists the active workloads by name.
  */
 using System;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -45,6 +46,13 @@
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
+        /// Names of the active workloads, always in the order SharePoint, Exchange, Yammer, Teams
+        /// and separated by a comma and a space. Empty when no workload is active.
+        /// </summary>
+        [ExportOnlyColumnDefinition(Position = 9, HeaderText = "Active Workloads", HasIcon = false)]
+        public string ActiveWorkloads => string.Join(", ", getActiveWorkloads());
+
+        /// <summary>
         /// Alias of ConnectedSite, so the external link column can name SiteUrl as its target.
         /// RelativeSiteUrl shortens the same value through UrlUtilities.GetRelativeUrl.
         /// </summary>
@@ -56,6 +64,18 @@
         public bool IsCurrentUserOwner { get; set; }
 
         public SiteStateEnum State { get; set; }
+
+        /// <summary>
+        /// Whether each workload counts as active by its own last activity. ActivityType only tells
+        /// that some workload is active; these flags tell which, without exposing the activity objects.
+        /// </summary>
+        public bool IsSharePointActive => SharePointLastActivity.IsActive == true;
+
+        public bool IsExchangeActive => ExchangeLastActivity.IsActive == true;
+
+        public bool IsYammerActive => YammerLastActivity.IsActive == true;
+
+        public bool IsTeamsActive => TeamsLastActivity.IsActive == true;
 
         [JsonIgnore]
         [TypeScriptIgnore]
@@ -78,14 +98,14 @@
         public DateTime? KeepUntilDate { get; set; }
 
         /// <summary>
-        /// Computed on every read. The IsActive flags of the SharePoint, Exchange, Yammer and Teams
-        /// activities are combined by BoolUtils.Any and passed with KeepUntilDate to
+        /// Computed on every read. The active flags of the SharePoint, Exchange, Yammer and Teams
+        /// workloads are combined by BoolUtils.Any and passed with KeepUntilDate to
         /// ActivityUtils.GetActivityTypeEnumValue. Newtonsoft serializes public getters unless they
-        /// are ignored, so this value reaches JSON while its four activity inputs and KeepUntilDate
-        /// do not.
+        /// are ignored, so this value and the four flags reach JSON while the activity objects and
+        /// KeepUntilDate do not.
         /// </summary>
         public ActivityTypeEnum ActivityType => ActivityUtils.GetActivityTypeEnumValue(
-            BoolUtils.Any(SharePointLastActivity.IsActive, ExchangeLastActivity.IsActive, YammerLastActivity.IsActive, TeamsLastActivity.IsActive),
+            BoolUtils.Any(IsSharePointActive, IsExchangeActive, IsYammerActive, IsTeamsActive),
             KeepUntilDate);
 
         public DateTime? ArchivedOn { get; set; }
@@ -98,5 +118,28 @@
         /// </summary>
         [TypeScriptIsNullable]
         public IEnumerable<string> PermissionsReviewActions { get; set; }
+
+        private IEnumerable<string> getActiveWorkloads()
+        {
+            if (IsSharePointActive)
+            {
+                yield return "SharePoint";
+            }
+
+            if (IsExchangeActive)
+            {
+                yield return "Exchange";
+            }
+
+            if (IsYammerActive)
+            {
+                yield return "Yammer";
+            }
+
+            if (IsTeamsActive)
+            {
+                yield return "Teams";
+            }
+        }
     }
 }
